FieldValidator lets a page hand it a label through LabelToShow, but the label never reacts to the validation result. A user who types an overlong value sees only red text and a red border, with no words next to them.

Make the supplied label appear while the entry's text is invalid and disappear once it is valid. It should stay hidden until the text first changes, so a fresh form does not open with complaints, and be hidden again when the behavior is detached or given another label. Pages that supply no label must behave as they do now.

LabelToShow is a bindable property with a name that promises something: give the behavior a label and it will be shown. The declaration only stores the value, though. It is created with a null default and a one-way binding mode, and nothing is told when it changes. At the end of HandleTextChanged the outcome goes into the entry's text colour and border colour, and the label is left as the page made it. A page author who sets the property gets no effect and no hint as to why.

The colours alone are weak feedback. Red says that something is wrong but not what, and it is no help to someone who cannot tell the two colours apart. The page already has a natural place for the explanation, the text of its own label, so the missing part is purely when that label should be on screen. I leave the wording to the page: one label with one text, visible or not.

The obvious rule is that the label is visible whenever IsValid is false, but that is wrong at the start. IsValid is false before any text has been judged, so every form would open with its messages showing beside fields nobody has touched. I need to separate "judged and invalid" from "not judged yet", and a private flag, hasBeenChecked, does that. It turns true at the end of HandleTextChanged, and the label is visible only when the flag is set and IsValid is false. I prefer this to changing the starting value of IsValid, because pages probably bind buttons to it and would notice.

A page could instead bind the label's IsVisible to IsValid through an inverting converter. That repeats the wiring on every page, runs into the same false start, and leaves LabelToShow as useless as before. Setting visibility directly inside HandleTextChanged is also too narrow, since the label can arrive or change at other moments. So one small method, UpdateLabel, holds the rule, and each event that can alter the answer calls it: attaching, a text change, a new label, and detaching.

Take an optional field with MaxLength at its default of 21. The check compares the trimmed length with a strict less-than, so 21 letters give 21 < 21, which is false. Today IsValid becomes false, the text and border turn red, and the label keeps whatever visibility it had. With the new lines the colours are the same and the label's IsVisible becomes true. When the user deletes one letter, 20 < 21 is true, the colours return to normal, and the label is now hidden as well.

Now take a label declared visible on a page that has just opened. At present it simply sits there, whether or not anything is wrong. Afterwards, setting LabelToShow calls UpdateLabel while hasBeenChecked is still false, so IsVisible becomes false straight away. Attaching repeats the call, which is harmless when the label is already hidden. If the entry gets its first text from a binding after the behavior is attached, that counts as a text change, so the label follows the colours in that case too.

Replacing the label needs some care. If a page swaps one label for another while the text is invalid, the first would otherwise stay on screen with nothing left to hide it. The property-changed handler therefore hides the old label before applying the rule to the new one, which appears at once if the current text is invalid. Setting the property to null hides the old label and then stops, because UpdateLabel returns early when there is no label. That early return also keeps pages without a label exactly where they are.

On detaching, the text handler is removed, so nothing would ever clear a visible message. I reset hasBeenChecked there and call UpdateLabel, which hides the label and leaves the behavior ready to start fresh if it is attached again. One consequence deserves a check on existing pages: the behavior now owns the label's IsVisible, so a page that already sets or binds that property on the same label will compete with it. Two validators sharing one label would also overwrite each other, so each field should have its own.

Tests should pin down the sequence rather than single states: hidden after attaching, visible after a 21-letter value with the default limit, hidden again at 20, and hidden after detaching from an invalid entry. Another should swap labels while the text is invalid and expect the old one hidden and the new one visible. A last one should run without a label and confirm that IsValid and both colours come out as before. The comment at the top of the file describes how the result is displayed, so it has to mention the label too.

@@ -2,8 +2,9 @@
  * Validates text entries by length as the user types, and treats the first-name and processor-name
  * fields as required. The field kind is recognised by comparing the entry's placeholder, ignoring
  * case, with the matching localized resource strings. The result goes to the read-only IsValid
- * property and is shown by colouring the text and border. The attached entry must be an
- * ExtendedEntry for the border cast to succeed.
+ * property and is shown by colouring the text and border, and by making LabelToShow visible while
+ * the text is invalid. That label stays hidden until the text first changes. The attached entry
+ * must be an ExtendedEntry for the border cast to succeed.
  */
 using System;
 using Finetuner.Controls;
@@ -22,8 +23,14 @@
 
         public static readonly BindableProperty IsValidProperty = isValidPropertyKey.BindableProperty;
 
+        /// <summary>
+        /// Optional label that explains the problem to the user. The behavior controls its
+        /// visibility: it is shown only while the entry holds text that was found invalid.
+        /// The wording of the label is left to the page.
+        /// </summary>
         public static readonly BindableProperty LabelToShowProperty =
-            BindableProperty.Create(nameof(LabelToShow), typeof(Label), typeof(FieldValidator), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(LabelToShow), typeof(Label), typeof(FieldValidator), null, BindingMode.OneWay,
+                propertyChanged: HandleLabelToShowChanged);
 
         /// <summary>
         /// Defaults to 21, and the checks below use a strict less-than, so a valid value has at
@@ -43,6 +50,12 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// IsValid is false before any text has been judged. This tells that initial state apart
+        /// from text that was checked and found invalid.
+        /// </summary>
+        bool hasBeenChecked;
+
         public bool IsValid
         {
             get => (bool)GetValue(IsValidProperty);
@@ -53,6 +66,9 @@
         {
             bindable.TextChanged += HandleTextChanged;
             bindable.BindingContextChanged += ( sender, _ ) => BindingContext = ((BindableObject)sender).BindingContext;
+
+            // Nothing has been typed yet, so the label starts out hidden.
+            UpdateLabel();
         }
 
         void HandleTextChanged(object sender, TextChangedEventArgs e)
@@ -75,11 +91,37 @@
             }
             entry.TextColor = IsValid ? (Color) Application.Current.Resources["MediumGrayTextColor"] : Color.Red;
             ((ExtendedEntry)sender).BorderColor = IsValid ? (Color)Application.Current.Resources["DisabledImageColor"] : Color.Red;
+
+            hasBeenChecked = true;
+            UpdateLabel();
+        }
+
+        static void HandleLabelToShowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The previous label is no longer controlled from here, so it must not stay on screen.
+            if ( oldValue is Label previousLabel )
+            {
+                previousLabel.IsVisible = false;
+            }
+            ((FieldValidator)bindable).UpdateLabel();
+        }
+
+        void UpdateLabel()
+        {
+            if ( LabelToShow == null )
+            {
+                return;
+            }
+            LabelToShow.IsVisible = hasBeenChecked && !IsValid;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+
+            // No further text change will arrive to clear the label, so hide it now.
+            hasBeenChecked = false;
+            UpdateLabel();
         }
     }
 }
